The branch condition for SQL can only be built from the branches a staff member reports on. Transaction entry screens need the same condition for the branches the staff member may enter transactions for, refusing any other chosen branch, so their lists match entry rights. Reporting conditions and messages must stay as they are.

GetStaffReportingBranchWhereClause takes a column prefix and a branch, refuses a branch that is not among the staff member's reporting branches, and otherwise returns a condition on that one branch or on all of them when none is chosen. Both the membership check and the loop over the rows read StaffReportingBranchDT directly, so the method cannot answer the same question for entry. The two sets of branches can differ, so a list for entering transactions that borrows the reporting condition may offer too many branches or too few.

I want a sibling for input branches with the same two arguments, so that a screen uses it the way a report uses the present one. Copying the body would leave two versions of the SQL to keep in step. A flag on the reporting method would make its name untrue. Instead the body becomes a private method that is handed the table and the refusal text, and each public method supplies its own pair. The reporting name, signature and message stay, so whatever calls it today is unaffected.

Take the prefix "AND Account.Branch " and branch 5, where 5 is an input branch but not a reporting one. Today the only method throws "You may not report on the branch chosen", and it still does. The new one returns the prefix followed by " = 5 ". With the rights the other way round, reporting returns that condition and the input method throws "You may not enter transactions for the branch chosen". With branch 0 the check is skipped and the loop goes through the rows of whichever table was handed in, still passing over rows whose Branch is DBNull.

A test should give the two tables different branches and pin down both methods for a permitted branch, a refused one and none chosen, including the exact refusal texts. The reporting results should match today's character for character. The screens that would use the input condition probably need their own queries adapted afterwards, which is separate work.

@@ -39,16 +39,29 @@
 		/// </summary>
 		public string GetStaffReportingBranchWhereClause(string columnPrefix, int branchOid)
 		{
+			return this.GetBranchWhereClause(this.StaffReportingBranchDT, columnPrefix, branchOid, "You may not report on the branch chosen");
+		}
+
+		/// <summary>
+		/// The same SQL condition for the branches the staff member may enter transactions for.
+		/// </summary>
+		public string GetStaffInputBranchWhereClause(string columnPrefix, int branchOid)
+		{
+			return this.GetBranchWhereClause(this.StaffInputBranchDT, columnPrefix, branchOid, "You may not enter transactions for the branch chosen");
+		}
+
+		private string GetBranchWhereClause(DataTable staffBranchTable, string columnPrefix, int branchOid, string refusal)
+		{
 			if (branchOid > 0)
 			{
-				if (!this.IsBranchInTable(this.StaffReportingBranchDT, branchOid))
+				if (!this.IsBranchInTable(staffBranchTable, branchOid))
 				{
-					throw new Exception("You may not report on the branch chosen");
+					throw new Exception(refusal);
 				}
 				return columnPrefix + " = " + branchOid + " ";
 			}
 			string oids = "";
-			foreach (DataRow row in this.StaffReportingBranchDT.Rows)
+			foreach (DataRow row in staffBranchTable.Rows)
 			{
 				if (row["Branch"] != DBNull.Value)
 				{
